The splash screen snaps on at full strength on its first frame and cuts straight to the next level when its time is up. Nothing eases it in or out, so the hand-over looks abrupt. There should be an optional fade-in at the start and a fade-out before the switch, set per scene. The fade must fit inside the display time so the next level still loads when it does today. Both texture sets should get the same treatment. A splash with no fade set should look and time exactly as it does now.

Today OnGUI does two jobs. It first checks whether `fltTimerForSplash` has passed `intShowSplashForSeconds`; if so it clears the timer and calls `Application.LoadLevel(intNextLevelID)`. It then works out `intCornerSize` as `Screen.height / 6` and draws a nine-tile grid plus a centred logo. The grid is written out twice, once per texture set, and `blnBTLogoHasWhiteBackground` picks which copy runs. Every `GUI.DrawTexture` call uses whatever `GUI.color` happens to be, so each tile is fully opaque from the first frame to the last. Nothing in the drawing depends on the timer. That is why the splash has no way to ease in or out.

The missing piece is an opacity that depends on the timer, applied to all ten textures in whichever branch runs. The timer is already there: Update adds `Time.deltaTime` to `fltTimerForSplash` every frame, so it holds real seconds since the splash started. An opacity based on that value will behave the same at any frame rate.

The obvious route in the current code would be to add the colour change to both branches. That doubles the copy-and-paste that already exists, and the two copies could drift apart. The branches differ only in which ten textures they pass. So I will make them pick the textures into a local array of nine tiles plus a centre texture. The drawing then happens once, in a separate `DrawSplashGrid` method that takes those textures and holds the layout maths. The corner-size calculation moves into that method with its comment, because nothing else in OnGUI uses it. I also name the middle width and height as locals. The same two subtractions appear in six of the ten rectangles, and the logo rectangle is hard to read as written. The rectangle values do not change. At 1920x1080 the corner size is still 180, tile 5 is still 1560x720 at (180, 180), and the logo is still 1080x720 at x = 420.

The fade length becomes a public float, `fltFadeSeconds`, so it can be set per scene the way `intShowSplashForSeconds` is. It has no initialiser, so it starts at zero. A scene that already exists, or a component added with AddComponent as the example program does or through Put as the menu tests do, gets zero and therefore no fade. Those callers keep the current look and timing.

The key decision is where the fade-out sits in time. One option is to let it start when `intShowSplashForSeconds` expires and load the level only once it finishes. That would delay the switch by the fade length. Any caller or test expecting the level to load as soon as the timer passes the limit would then get something different. I would rather keep the load condition untouched. So the fade-out runs during the last `fltFade` seconds before the limit, and the fade-in runs during the first `fltFade` seconds after the start. The strict float-to-int comparison and the timer reset before `LoadLevel` stay as they are. Their comments stay true.

For the opacity I compute two ramps and take the smaller one. The fade-in ramp is `fltTimerForSplash / fltFade`. The fade-out ramp is `(intShowSplashForSeconds - fltTimerForSplash) / fltFade`. `Mathf.Clamp01` limits the result to the range 0 to 1. Taking the minimum means neither ramp needs an if for which phase we are in. It also handles overshoot on its own: if the timer is a little past the limit, the fade-out ramp goes negative and the clamp makes it zero.

Take 3 seconds of display and a 0.5 second fade. At 0.25 seconds the fade-in ramp gives 0.5 and the fade-out ramp gives 5.5, so the alpha is 0.5. At 1.5 seconds both ramps are well above 1, so the alpha is 1. At 2.9 seconds the fade-out ramp gives 0.2 and that wins. Under the present code all three moments draw at full strength.

The fade length has to be capped, or a long fade on a short splash would make the two ramps overlap. I cap it at half the display time with `Mathf.Min(fltFadeSeconds, intShowSplashForSeconds / 2f)`. The division is by a float literal on purpose: an odd integer number of seconds would otherwise be rounded down. Suppose a 2 second fade is set on a 3 second splash. The effective fade becomes 1.5 seconds, the alpha rises to exactly 1 at the midpoint and falls again, and the load still happens just after 3 seconds.

If the effective fade is zero or negative, `GetSplashAlpha` returns 1 straight away. That covers a fade of zero, a display time of zero, and an odd negative setting in either field. It also avoids dividing by zero, which would otherwise give infinities or NaN from the ramps. This early return is what guarantees an unconfigured splash is drawn exactly as it is now.

To apply the alpha I save `GUI.color`, set a colour with the same red, green and blue and the alpha multiplied by the splash alpha, draw, and restore the saved colour. Multiplying rather than replacing keeps any tint some other script has set, and restoring keeps the change contained. This matters because GUI state is shared by every OnGUI method in the scene, and other splash or menu scripts probably have their own.

One subtle frame needs checking. On the OnGUI call that triggers the switch, the timer is cleared to zero and drawing then continues in the same call. With a fade set, `GetSplashAlpha` then sees a timer of zero and returns 0, so that last pass draws nothing until the new level takes over. That matches a fade that has just reached zero anyway. Without a fade it returns 1 and draws at full strength, as today.

The fade blends the tiles against whatever the camera clears to behind the GUI. I am not adding a black backdrop texture. A scene that wants a fade to black can set its camera clear colour, and forcing a backdrop would change what existing scenes show beneath partly transparent tiles.

The fade length also belongs in the documentation. The comment on `fltTimerForSplash` will say it now also drives the fade. The header comment at the top will say the fade exists and fits inside the display time. `GetSplashAlpha` and `DrawSplashGrid` are public virtual like the rest of the component's methods. A subclass could override the curve, and a test can read the alpha directly without rendering.

Tests should pin down several cases. With no fade, the alpha is 1 at every timer value. With a 3 second splash and a 0.5 second fade, the alpha is 0.5 at 0.25 seconds, 1 at 1.5 seconds, and 0.2 at 2.9 seconds. A fade longer than half the display time peaks at exactly 1 at the midpoint. A zero display time with a fade set returns 1 rather than NaN. The level still loads on the first OnGUI call after the timer passes the limit, whatever fade is set.

@@ -3,7 +3,9 @@
  * the middle, then loads another level once enough time has passed. Update adds frame time to
  * fltTimerForSplash, and OnGUI both reads that timer to decide when to switch and draws the tiles.
  * The boolean picks which of the two texture sets is drawn. Every rectangle is worked out again on
- * each OnGUI call from the current Screen size, so resizing needs no extra handling.
+ * each OnGUI call from the current Screen size, so resizing needs no extra handling. An optional
+ * fade brings the splash in at the start and takes it out before the switch, inside the same
+ * display time, so the level still loads when the timer passes intShowSplashForSeconds.
  */
 using System;
 using UnityEngine;
@@ -58,7 +60,14 @@
 	public int intShowSplashForSeconds;
 
 	/// <summary>
-	/// Seconds since the splash started, compared against intShowSplashForSeconds in OnGUI.
+	/// Seconds spent fading the splash in at the start and out before the level switch. Zero keeps the
+	/// splash fully opaque the whole time. The fade is capped at half of intShowSplashForSeconds.
+	/// </summary>
+	public float fltFadeSeconds;
+
+	/// <summary>
+	/// Seconds since the splash started, compared against intShowSplashForSeconds in OnGUI and used
+	/// to work out the fade.
 	/// </summary>
 	internal float fltTimerForSplash;
 
@@ -89,63 +98,73 @@
 			// The next scene is chosen by build index, not by name.
 			Application.LoadLevel(intNextLevelID);
 		}
-		// Integer division sets the corner size; at 1920x1080 it is 1080/6 = 180 pixels.
-		int intCornerSize = Screen.height / 6;
 		// The colour tiles show when the logo has a white background and the black-and-white tiles
 		// show otherwise.
+		Texture[] arrTiles;
+		Texture texCenter;
 		if (blnBTLogoHasWhiteBackground)
 		{
-			// Corner tiles stay square at the corner size, edge tiles stretch along one axis, and
-			// tile 5 fills the whole middle area; at 1920x1080 tile 5 is 1560x720 starting at
-			// (180, 180).
-			Rect screenRect = new Rect(0, 0, intCornerSize, intCornerSize);
-			GUI.DrawTexture(screenRect, texBTLogoColorTile1);
-			screenRect = new Rect(intCornerSize, 0, Screen.width - intCornerSize * 2, intCornerSize);
-			GUI.DrawTexture(screenRect, texBTLogoColorTile2);
-			screenRect = new Rect(Screen.width - intCornerSize, 0, intCornerSize, intCornerSize);
-			GUI.DrawTexture(screenRect, texBTLogoColorTile3);
-			screenRect = new Rect(0, intCornerSize, intCornerSize, Screen.height - intCornerSize * 2);
-			GUI.DrawTexture(screenRect, texBTLogoColorTile4);
-			screenRect = new Rect(intCornerSize, intCornerSize, Screen.width - intCornerSize * 2, Screen.height - intCornerSize * 2);
-			GUI.DrawTexture(screenRect, texBTLogoColorTile5);
-			screenRect = new Rect(Screen.width - intCornerSize, intCornerSize, intCornerSize, Screen.height - intCornerSize * 2);
-			GUI.DrawTexture(screenRect, texBTLogoColorTile6);
-			screenRect = new Rect(0, Screen.height - intCornerSize, intCornerSize, intCornerSize);
-			GUI.DrawTexture(screenRect, texBTLogoColorTile7);
-			screenRect = new Rect(intCornerSize, Screen.height - intCornerSize, Screen.width - intCornerSize * 2, intCornerSize);
-			GUI.DrawTexture(screenRect, texBTLogoColorTile8);
-			screenRect = new Rect(Screen.width - intCornerSize, Screen.height - intCornerSize, intCornerSize, intCornerSize);
-			GUI.DrawTexture(screenRect, texBTLogoColorTile9);
-			// The logo is as tall as the middle band and 1.5 times as wide, centred across the
-			// screen; at 1920x1080 that is 1080x720 at x = (1920 - 1080) / 2 = 420. It is drawn
-			// last so it sits on top of tile 5.
-			screenRect = new Rect((Screen.width - (Screen.height - intCornerSize * 2) * 1.5f) / 2, intCornerSize, (Screen.height - intCornerSize * 2) * 1.5f, Screen.height - intCornerSize * 2);
-			GUI.DrawTexture(screenRect, texBTLogoColorCenter);
+			arrTiles = new Texture[] { texBTLogoColorTile1, texBTLogoColorTile2, texBTLogoColorTile3, texBTLogoColorTile4, texBTLogoColorTile5, texBTLogoColorTile6, texBTLogoColorTile7, texBTLogoColorTile8, texBTLogoColorTile9 };
+			texCenter = texBTLogoColorCenter;
 		}
 		else
 		{
-			// Same layout as the colour branch, only with the black-and-white textures.
-			Rect screenRect = new Rect(0, 0, intCornerSize, intCornerSize);
-			GUI.DrawTexture(screenRect, texBTLogoBWTile1);
-			screenRect = new Rect(intCornerSize, 0, Screen.width - intCornerSize * 2, intCornerSize);
-			GUI.DrawTexture(screenRect, texBTLogoBWTile2);
-			screenRect = new Rect(Screen.width - intCornerSize, 0, intCornerSize, intCornerSize);
-			GUI.DrawTexture(screenRect, texBTLogoBWTile3);
-			screenRect = new Rect(0, intCornerSize, intCornerSize, Screen.height - intCornerSize * 2);
-			GUI.DrawTexture(screenRect, texBTLogoBWTile4);
-			screenRect = new Rect(intCornerSize, intCornerSize, Screen.width - intCornerSize * 2, Screen.height - intCornerSize * 2);
-			GUI.DrawTexture(screenRect, texBTLogoBWTile5);
-			screenRect = new Rect(Screen.width - intCornerSize, intCornerSize, intCornerSize, Screen.height - intCornerSize * 2);
-			GUI.DrawTexture(screenRect, texBTLogoBWTile6);
-			screenRect = new Rect(0, Screen.height - intCornerSize, intCornerSize, intCornerSize);
-			GUI.DrawTexture(screenRect, texBTLogoBWTile7);
-			screenRect = new Rect(intCornerSize, Screen.height - intCornerSize, Screen.width - intCornerSize * 2, intCornerSize);
-			GUI.DrawTexture(screenRect, texBTLogoBWTile8);
-			screenRect = new Rect(Screen.width - intCornerSize, Screen.height - intCornerSize, intCornerSize, intCornerSize);
-			GUI.DrawTexture(screenRect, texBTLogoBWTile9);
-			screenRect = new Rect((Screen.width - (Screen.height - intCornerSize * 2) * 1.5f) / 2, intCornerSize, (Screen.height - intCornerSize * 2) * 1.5f, Screen.height - intCornerSize * 2);
-			GUI.DrawTexture(screenRect, texBTLogoBWTileCenter);
+			arrTiles = new Texture[] { texBTLogoBWTile1, texBTLogoBWTile2, texBTLogoBWTile3, texBTLogoBWTile4, texBTLogoBWTile5, texBTLogoBWTile6, texBTLogoBWTile7, texBTLogoBWTile8, texBTLogoBWTile9 };
+			texCenter = texBTLogoBWTileCenter;
 		}
+		// Scale the alpha of whatever colour the GUI already uses, and put it back afterwards so
+		// other OnGUI code is not affected.
+		Color colPrevious = GUI.color;
+		GUI.color = new Color(colPrevious.r, colPrevious.g, colPrevious.b, colPrevious.a * GetSplashAlpha());
+		DrawSplashGrid(arrTiles, texCenter);
+		GUI.color = colPrevious;
+	}
+
+	/// <summary>
+	/// Opacity of the splash for the current timer, from 0 (invisible) to 1 (fully shown).
+	/// </summary>
+	public virtual float GetSplashAlpha()
+	{
+		// The fade takes at most half of the display time, so fading in and fading out never
+		// overlap and the level still loads when the timer passes intShowSplashForSeconds.
+		float fltFade = Mathf.Min(fltFadeSeconds, intShowSplashForSeconds / 2f);
+		if (fltFade <= 0)
+		{
+			return 1;
+		}
+		// Rises from 0 to 1 over the first fltFade seconds and falls back to 0 over the last fltFade
+		// seconds; with 3 seconds and a 0.5 second fade the alpha is 0.5 at 0.25 s and 0.2 at 2.9 s.
+		float fltFadeIn = fltTimerForSplash / fltFade;
+		float fltFadeOut = (intShowSplashForSeconds - fltTimerForSplash) / fltFade;
+		return Mathf.Clamp01(Mathf.Min(fltFadeIn, fltFadeOut));
+	}
+
+	/// <summary>
+	/// Draws the nine tiles, in reading order from the top left, and then the logo over the middle,
+	/// using the current GUI colour.
+	/// </summary>
+	public virtual void DrawSplashGrid(Texture[] arrTiles, Texture texCenter)
+	{
+		// Integer division sets the corner size; at 1920x1080 it is 1080/6 = 180 pixels.
+		int intCornerSize = Screen.height / 6;
+		int intMiddleWidth = Screen.width - intCornerSize * 2;
+		int intMiddleHeight = Screen.height - intCornerSize * 2;
+		// Corner tiles stay square at the corner size, edge tiles stretch along one axis, and
+		// tile 5 fills the whole middle area; at 1920x1080 tile 5 is 1560x720 starting at
+		// (180, 180).
+		GUI.DrawTexture(new Rect(0, 0, intCornerSize, intCornerSize), arrTiles[0]);
+		GUI.DrawTexture(new Rect(intCornerSize, 0, intMiddleWidth, intCornerSize), arrTiles[1]);
+		GUI.DrawTexture(new Rect(Screen.width - intCornerSize, 0, intCornerSize, intCornerSize), arrTiles[2]);
+		GUI.DrawTexture(new Rect(0, intCornerSize, intCornerSize, intMiddleHeight), arrTiles[3]);
+		GUI.DrawTexture(new Rect(intCornerSize, intCornerSize, intMiddleWidth, intMiddleHeight), arrTiles[4]);
+		GUI.DrawTexture(new Rect(Screen.width - intCornerSize, intCornerSize, intCornerSize, intMiddleHeight), arrTiles[5]);
+		GUI.DrawTexture(new Rect(0, Screen.height - intCornerSize, intCornerSize, intCornerSize), arrTiles[6]);
+		GUI.DrawTexture(new Rect(intCornerSize, Screen.height - intCornerSize, intMiddleWidth, intCornerSize), arrTiles[7]);
+		GUI.DrawTexture(new Rect(Screen.width - intCornerSize, Screen.height - intCornerSize, intCornerSize, intCornerSize), arrTiles[8]);
+		// The logo is as tall as the middle band and 1.5 times as wide, centred across the
+		// screen; at 1920x1080 that is 1080x720 at x = (1920 - 1080) / 2 = 420. It is drawn
+		// last so it sits on top of tile 5.
+		GUI.DrawTexture(new Rect((Screen.width - intMiddleHeight * 1.5f) / 2, intCornerSize, intMiddleHeight * 1.5f, intMiddleHeight), texCenter);
 	}
 
 	public virtual void Main()
